Tick positions on linear axes pick up floating-point noise. With rounding on, bounds 0 to 1 and a count of 10 give values such as 0.30000000000000004, miss 1, and finish with a stray tick near 1.1. A lower bound of 0.3 can likewise gain a needless tick below it.

Ticks should be the clean decimal multiples of the step, and an extra end tick should appear only when the bound really is not a tick. This must also hold for a step set by the caller. The choice of step must not depend on the current culture.

The linear generator finds its first tick as `Ceiling(minimum / unit) * unit` and reaches every later one by adding `unit` to `start`. Each addition rounds to the nearest double, and most decimal steps are not exact doubles, so the error carries from one tick into the next. The ticks then look like 0.7999999999999999 where a reader expects 0.8.

That would be cosmetic if the values were only displayed, but the same drifting variable also decides where the list ends. The loop runs while `start <= maximum`, and the closing test adds another tick when `start - unit < maximum`. Both compare an accumulated value with an exact bound, so a tiny error changes the number of ticks.

Take minimum 0, maximum 1, count 10 and rounding on. The step is 0.1, and ten additions give 0.9999999999999999. That is still at or below 1, so it is added; `start` becomes 1.0999999999999999, and since `start - unit` falls just short of 1, that value is added too. The result is twelve ticks, none of them equal to 1. The list I want is the eleven values 0, 0.1, up to 1.

The lower end has the same weakness without any accumulation. For minimum 0.3 and a step of 0.1, the quotient is 2.9999999999999996, the ceiling is 3, and 3 times 0.1 is 0.30000000000000004. That is greater than 0.3, so with rounding on a tick at 0.20000000000000004 goes in underneath, although the minimum is itself a multiple of the step.

This matters to callers. The legend and the binning code both build this generator with rounding on and take the ticks as they come, and the axis scale passes its own rounding setting. An extra tick probably means an empty bin or a scale stretched by a whole step, so the count matters more to me than the digits.

My approach is to identify each tick by its index and compute its value independently, as index times unit rounded to the decimal places that the unit itself needs. `_tickAt` does this, and `_decimalPlaces` works out how many places apply: none for 5, one for 0.1, two for 0.25. In the first example index 3 gives 0.30000000000000004, which rounds to 0.3, and index 10 gives exactly 1. The next tick is 1.1, beyond the maximum, and the previous one is not less than the maximum, so nothing extra is added.

Multiplying by an index alone is not enough, because 3 times 0.1 already shows the noise. I also consider a tolerance in the end comparisons and reject it. It would hide the stray tick but leave the ugly values, and it would let a bound lie slightly outside the last tick. With rounding on, the ticks are meant to enclose the bounds, so I keep the comparisons exact and make the values worth comparing.

The first index needs a little care. `minimum / unit` can land a hair on either side of a whole number, so the ceiling may be one too high or one too low. `_firstIndex` checks the neighbouring tick against the minimum and moves by one when needed. For minimum 0.3 it settles on 3, whose tick is now exactly 0.3, and the extra tick at 0.2 no longer appears.

The unit has to be clean as well, or the count of decimal places is meaningless. `_calculateUnit` multiplies a power of ten by 2, 5 or 10, and a negative power is already rounded before that multiplication. I keep the factor and the exponent apart and, for negative exponents, divide the factor by the positive power. 5 divided by 100 gives the double nearest to 0.05 in a single rounding. This stops at an exponent of -22, because 10 to the 22nd is the largest power of ten a double holds exactly; below that the multiplication stays, which also avoids dividing by an overflowed power for extremely small ranges.

The thresholds in the same method need attention too. `___e10`, `___e5` and `___e2` hold square roots converted to text in whatever culture is current when they are initialised, and each call parses them in the culture current at that moment. If the first culture writes a comma as the decimal separator and the second reads it as a group separator, the threshold becomes enormous and the 2, 5 and 10 steps are never chosen. Storing them as doubles removes that dependency. The inclusive comparisons and their order stay as they are.

A caller can set a unit instead of having one derived, and such a unit goes through the same path. One of 0.1 is treated like a computed one. A third has no short decimal form, so `_decimalPlaces` returns -1 and the tick is the plain product, which still avoids accumulation. The same applies to units too small for fifteen decimal places, the most that `Math.Round` accepts. Those ticks may keep a last-digit error, and I accept that.

Degenerate input should keep ending the way it does today. A unit of zero makes the tick NaN, and every comparison with NaN is false, so the list stays empty. Very large bounds with a tiny step improve: from 1e16 a step of 0.5 leaves `start` unchanged, so the present loop never ends. Counting an offset separately from the first index does eventually move the tick, although neighbouring ticks can then repeat because doubles are too coarse there.

Bounds that already work must give the same ticks. For 3 to 27 with count 5, the raw step is 4.8, the unit is 5 and the first index is 1. With rounding on, 0 goes in below, 5 to 25 follow, and 30 closes the list because 25 is less than 27. No signature changes, so callers compile as before; what they notice is cleaner values and, in cases like the first example, fewer ticks.

Tests should use exact equality, since a tolerance would hide this very defect. I want 0 to 1 with count 10 to give eleven ticks ending at 1, 0.3 to 0.9 with count 6 to start at 0.3 and end at 0.9, and 3 to 27 to keep its seven ticks. A caller-set unit of 0.1 and one of a third cover both branches of `_tickAt`. A last test should switch from a comma culture to a point culture between calls and expect the same step.

@@ -3,7 +3,8 @@
  * linear axes. Each class keeps its bounds from the constructor and caches the tick list on the
  * first call to _ticks. The logarithmic generator places one tick per power of the base plus minor
  * ticks between powers. The linear generator steps by a rounded interval and can add one tick at
- * each end to enclose the bounds.
+ * each end to enclose the bounds. Its ticks are computed one by one from their index and rounded to
+ * the decimal places of the interval, so no floating-point error builds up along the axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +127,10 @@
 		private bool ___round;
 		private double ___count;
 		private double ___unit = double.NaN;
+		// Math.Round accepts at most 15 decimal places.
+		private const int ___maxDecimals = 15;
+		// 10^22 is the largest power of ten that a double holds exactly.
+		private const int ___maxExactPower = 22;
 		List<double> ___ticks;
 		public _NumberTicksGenerator(double minimum, double maximum, bool round, double count)
 		{
@@ -177,6 +182,8 @@
 		/// first one at or above the minimum up to the maximum. With rounding on, one extra
 		/// multiple is added below or above when a bound is not itself a tick. Example: minimum 3,
 		/// maximum 27 and count 5 give unit 5 and ticks 0, 5, ..., 30.
+		/// The bounds are compared with the rounded ticks, so a bound that is a multiple of the
+		/// unit counts as a tick: 0 to 1 with count 10 gives exactly 0, 0.1, ..., 1.
 		/// </summary>
 		protected List<double> _calculateTicks(double minimum , double maximum)
 		{
@@ -186,21 +193,62 @@
 			{
 				var unit = _unit();
 				if (double.IsNaN(unit)) { unit = _calculateUnit(minimum, maximum, _count()); }
-				var start = Ceiling(minimum / unit) * unit;
-				if (_round() && start > minimum) { result.Add(start - unit); }
-				while (start <= maximum)
+				var places = _decimalPlaces(unit);
+				var first = _firstIndex(minimum, unit, places);
+				var tick = _tickAt(first, unit, places);
+				if (_round() && tick > minimum) { result.Add(_tickAt(first - 1, unit, places)); }
+				// The offset is counted apart from the first index, so that it still advances when
+				// the index is too large for a double to tell it from its neighbour.
+				var offset = 0;
+				while (tick <= maximum)
 				{
-					result.Add(start);
-					start += unit;
+					result.Add(tick);
+					offset++;
+					tick = _tickAt(first + offset, unit, places);
 				}
-				if (_round() && start - unit < maximum) { result.Add(start); }
+				if (_round() && _tickAt(first + offset - 1, unit, places) < maximum) { result.Add(tick); }
 			}
 			return result;
 		}
 
-		private static string ___e10 = Sqrt(50).ToString();
-		private static string ___e5 = Sqrt(10).ToString();
-		private static string ___e2 = Sqrt(2).ToString();
+		/// <summary>
+		/// Number of decimal places needed to write the unit: 0 for 5, 1 for 0.1, 2 for 0.25.
+		/// Returns -1 when 15 places are not enough, as for one third.
+		/// </summary>
+		private static int _decimalPlaces(double unit)
+		{
+			for (var places = 0; places <= ___maxDecimals; places++)
+			{
+				if (Math.Round(unit, places) == unit) { return places; }
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Value of the tick with the given index, rounded to the unit's decimal places. Index 3
+		/// with unit 0.1 gives 0.3, not 0.30000000000000004. With places at -1 the plain product
+		/// is returned.
+		/// </summary>
+		private static double _tickAt(double index, double unit, int places)
+		{
+			var tick = index * unit;
+			return places < 0 ? tick : Math.Round(tick, places);
+		}
+		/// <summary>
+		/// Index of the first tick at or above the minimum. The quotient can land slightly on
+		/// either side of a whole number, so the result is checked against the ticks themselves
+		/// and moved by one where needed.
+		/// </summary>
+		private static double _firstIndex(double minimum, double unit, int places)
+		{
+			var index = Ceiling(minimum / unit);
+			if (_tickAt(index - 1, unit, places) >= minimum) { return index - 1; }
+			if (_tickAt(index, unit, places) < minimum) { return index + 1; }
+			return index;
+		}
+
+		private static readonly double ___e10 = Sqrt(50);
+		private static readonly double ___e5 = Sqrt(10);
+		private static readonly double ___e2 = Sqrt(2);
 		/// <summary>
 		/// Rounds range / count to 1, 2, 5 or 10 times a power of ten by comparing its ratio to
 		/// that power with sqrt(50), sqrt(10) and sqrt(2). For a range of 24 and a count of 5 the
@@ -209,12 +257,19 @@
 		private double _calculateUnit( double minimum,  double maximum,  double count)
 		{
 			var step0 = (maximum - minimum) / count;
-			var step1 = Pow(10, Floor(Math.Log(step0) / Utils.LN10));
-			var error = step0 / step1;
-			if (error >= double.Parse(___e10)) { step1 *= 10; }
-			else if (error >= double.Parse(___e5)) { step1 *= 5; }
-			else if (error >= double.Parse(___e2)) { step1 *= 2; }
-			return step1;
+			var exponent = Floor(Math.Log(step0) / Utils.LN10);
+			var error = step0 / Pow(10, exponent);
+			var factor = 1.0;
+			if (error >= ___e10) { factor = 10; }
+			else if (error >= ___e5) { factor = 5; }
+			else if (error >= ___e2) { factor = 2; }
+			// A negative power of ten is not an exact double, but its inverse is. Dividing by the
+			// inverse rounds only once and gives the double nearest to the decimal step.
+			if (exponent < 0 && exponent >= -___maxExactPower)
+			{
+				return factor / Pow(10, -exponent);
+			}
+			return factor * Pow(10, exponent);
 		}
 	}
 }
